The test window helper can only drive a save dialog. Browse always types a file name and presses a button labelled "Save", so a test cannot pick a file through an open dialog or check what a window does when the user cancels.

When the expected control is missing, the failure happens inside the dialog's own message loop and the dialog stays open. When the handler shows no dialog at all, Browse quietly returns. The helper should press whichever dialog button a test names, offer a plain "cancel the dialog" action, and fail in the test with a clear message in both of these cases.

Browse today starts a WinForms Timer and clicks the handler. Because the handler opens a modal file dialog, Click does not return until that dialog closes. Every 100 ms the tick takes the last entry of Application.OpenForms. Once that is not the main form, it stops the timer, writes the file name into the first ComboBox whose text is empty, and presses the control whose text is exactly "Save". Everything about the dialog is fixed: a name is always typed and the only button it knows is "Save". For the one existing caller, the fading-profile browse button in the job tests, that is enough. For anything else it is not.

The first gap is open dialogs. A browse button that picks an input file shows a dialog whose confirm button is probably labelled "Open". Browse then calls controls.First(c => c.Text == "Save"), which throws InvalidOperationException ("Sequence contains no matching element"). That throw happens inside the Tick handler, which runs in the dialog's modal loop and not in the test method. The dialog is never closed, so the run probably ends in an unhandled-exception crash that points at nothing useful, or it sits waiting on a dialog nobody will dismiss. The same happens if no empty ComboBox is found. The second gap is cancellation: there is no way to close the dialog with "Cancel", so the behaviour of a window when the user backs out of a browse cannot be tested. The third is silence. If the handler returns without showing a dialog, for example because it validates something first and bails out, the timer never fires a useful tick. Click returns, the using block disposes the timer, and Browse reports success for a dialog that never appeared.

I want one general form of Browse that takes the text of the button to press, plus a file name that may be null when nothing should be typed. The existing two-argument Browse stays as it is for callers and forwards with "Save", so Browse("ExpFadProfBrowse_button_Click", Path.Combine(dir, "prof.txt")) still types the path and presses Save exactly as now. On top of that, a short Cancel(handler) presses "Cancel" without typing anything, because that is the case tests will want most often and it reads better than passing null and a string.

An optional parameter on the existing method would also work. The file is written with block-bodied members, though, and a named overload keeps the one-line forwarding obvious to anyone reading a test. I also considered separate BrowseOpen and BrowseSave methods. They would duplicate the whole timer dance for a difference of one label, so passing the label is simpler.

Failures have to move out of the tick. Inside the handler I record what was missing in a local string, either "file name box" or the quoted button label, and call dialog.Close() so the modal loop ends and Click returns. A shown flag records that a dialog appeared at all. After the using block, Browse throws InvalidOperationException if no dialog showed, naming the handler, and otherwise if something was missing, naming the handler and what it lacked. Both locals are captured by the lambda, which is fine because the tick runs on the same thread before Click returns. I look the button up with OfType<Button>() rather than casting whatever control has matching text. A label that happens to read "Open" should not be mistaken for the button, and the cast could otherwise fail in the same unhelpful place.

One edge is the null file name. For Cancel, nothing is typed, so the empty-ComboBox search is skipped entirely and a dialog with a prefilled name box still cancels cleanly. Another is the check for the last open form. It still compares against Form, so it also works when a test never shows the main window, as in the rule tests where the window is only used through Call. The order of the checks after Click matters. If no dialog showed, missing is necessarily still null, so "showed no file dialog" is the only message that can apply.

Two worked examples. Browse(handler, "x.txt", "Open") on a dialog whose buttons read "Open" and "Cancel": under the present lines this call does not exist, and the nearest equivalent throws from inside the tick looking for "Save". Under the new lines it types x.txt into the empty name box and presses Open. Cancel("ExpFadProfBrowse_button_Click"): the dialog appears, nothing is typed, Cancel is pressed, and Browse returns normally. If that handler instead refused to open a dialog, the call would throw "ExpFadProfBrowse_button_Click showed no file dialog." where today it would return quietly.

That last point is the one caller-visible difference for existing code. A two-argument Browse whose handler shows no dialog now fails instead of passing. The job test probably attaches a scenario precisely so that the dialog opens, so it should be unaffected, and it is exactly the case a test ought to notice. A test for the new helper should pin down a few things. Cancel on a save browse leaves the related text box unchanged. A named button the dialog lacks raises the handler-naming exception rather than hanging. The old Save path still writes the expected file.

The doc comment on the two-argument Browse still says it types the name and presses Save, which stays true. The new overload and Cancel each get their own summary saying which button they press and when they throw.

@@ -44,6 +44,18 @@
         /// </summary>
         public void Browse(string handler, string fileName)
         {
+            Browse(handler, fileName, "Save");
+        }
+
+        /// <summary>
+        /// Clicks a browse button and, once its file dialog shows, types the name (unless it is null)
+        /// and presses the button with the given text, such as "Open", "Save" or "Cancel".
+        /// Throws if no dialog shows or the dialog lacks the name box or the button.
+        /// </summary>
+        public void Browse(string handler, string fileName, string button)
+        {
+            bool shown = false;
+            string missing = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -53,14 +65,48 @@
                     if (dialog != Form)
                     {
                         timer.Stop();
+                        shown = true;
                         Control[] controls = dialog.Controls.Cast<Control>().ToArray();
-                        controls.First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = fileName;
-                        ((Button)controls.First(c => c.Text == "Save")).PerformClick();
+                        if (fileName != null)
+                        {
+                            Control name = controls.FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.Text == "");
+                            if (name == null)
+                            {
+                                missing = "file name box";
+                                dialog.Close();
+                                return;
+                            }
+                            name.Text = fileName;
+                        }
+                        Button press = controls.OfType<Button>().FirstOrDefault(c => c.Text == button);
+                        if (press == null)
+                        {
+                            missing = "\"" + button + "\" button";
+                            dialog.Close();
+                            return;
+                        }
+                        press.PerformClick();
                     }
                 };
                 timer.Start();
                 Click(handler);
             }
+            if (!shown)
+            {
+                throw new InvalidOperationException(handler + " showed no file dialog.");
+            }
+            if (missing != null)
+            {
+                throw new InvalidOperationException("The file dialog of " + handler + " has no " + missing + ".");
+            }
+        }
+
+        /// <summary>
+        /// Clicks a browse button and, once its file dialog shows, presses Cancel without typing a name.
+        /// </summary>
+        public void Cancel(string handler)
+        {
+            Browse(handler, null, "Cancel");
         }
 
         public string Status
